In CommonItemRefreshRequest, the layout of the leading timestamp and count fields is spelled out separately for each way of building or reading the request. State it only once, so the sent and received forms cannot drift apart. The message bytes and constructors must stay as they are.

All three SetupFields overloads open with the same two statements: a UIntField goes into m_timeStamp, then a ByteField into m_numberOfItems. Only what follows differs. The overload taking commonItems makes a list sized by commonItems.Count(), the parameterless one goes on to look at the count, and the one taking a status goes on to compare that status. The start of the body is therefore written down three times, and a correction to one copy could easily miss another, leaving a sent request laid out differently from how a received one is read.

I want a private method, SetupLeadingFields, that creates the two fields, with each overload calling it first. Chaining the overloads is the other obvious choice, but the parameterless one does more than create the header: its comment says it reads the count and decides about item fields. Calling it from the sending overloads would mix reading into building. Merging all three behind a flag would hide real differences, so I share only the part that is identical.

Order is the thing to protect. Fields are constructed against this message, and probably take their position from the order of construction, so the timestamp must still come before the count, and both before any item field. With three items passed in, the present code creates the timestamp, then the count, then reaches the foreach; with the helper the sequence is the same. For a received count of 0, the count field still exists before the check that follows, so that check sees the same value as today.

Nothing changes for callers: MessageFactory still passes a frame and a size, and SettingsHandler still passes a sequence number with its items. A test worth having would compare the bytes of a request built from a few items and one built from a status before and after, and read back frames with counts 0, 3 and 255, checking Timestamp, NumberOfItems and Items.

@@ -73,10 +73,17 @@
         #endregion
         #region Private Method(s)
 
-        private void SetupFields(IEnumerable<Enum.CommonDataOutCommandType> commonItems)
+        // Every form of the request starts with the timestamp and then the count, so these two are
+        // created in that order and before any item field.
+        private void SetupLeadingFields()
         {
             m_timeStamp = new UIntField(this);
             m_numberOfItems = new ByteField(this);
+        }
+
+        private void SetupFields(IEnumerable<Enum.CommonDataOutCommandType> commonItems)
+        {
+            SetupLeadingFields();
             m_commonItems = new List<ByteField>(commonItems.Count());
 
             foreach (Enum.CommonDataOutCommandType commonItem in commonItems)
@@ -90,8 +97,7 @@
 
         private void SetupFields()
         {
-            m_timeStamp = new UIntField(this);
-            m_numberOfItems = new ByteField(this);
+            SetupLeadingFields();
 
             // The count field is read right after it is created; 0 and 255 mean all off or all on
             // with no entries, so no item fields are made.
@@ -112,8 +118,7 @@
 
         private void SetupFields(Enum.NumberOfItemStatus status)
         {
-            m_timeStamp = new UIntField(this);
-            m_numberOfItems = new ByteField(this);
+            SetupLeadingFields();
 
             // status == 0 compares against the zero enum value; in both the all-off and all-on
             // cases Items then reads as empty.
